The timeline the feed reports for a media session is often wrong. A session whose timeline does not start at zero gets a length and position that are both shifted by that start. While a song plays faster or slower than normal, the position drifts away from the player. A session that never set its last-update time is treated as if centuries had passed, so a playing song shows as already finished. The position and length should match what the player itself shows. The extrapolation should be testable without a live session.

Today `ReadAsync` builds the timeline inline. It only does so when `line.EndTime > TimeSpan.Zero`. It takes `line.Position`, adds `DateTimeOffset.Now - line.LastUpdatedTime` while the session is playing, and clamps the result between 0 and `line.EndTime`. It then reports `line.EndTime` as the length. I see three weaknesses in this. `StartTime` is ignored, although the session's position and end are both measured on the same axis as its start. The run-on assumes normal speed, even though the playback info carries a `PlaybackRate`. And `LastUpdatedTime` is trusted whatever it holds.

The last point matters most. An update time that a player never set probably comes through the WinRT projection as the file-time epoch, 1601-01-01. Take a playing song at 30 s of 200 s whose update time is that epoch. The present lines add roughly four centuries, and the clamp pins the position at 200000 ms, so a song that just started reads as ended. An update time ahead of now, from clock skew, pulls the position backwards instead. I want the run-on to happen only when the update time is later than `DateTimeOffset.FromFileTime(0)` and earlier than now. Otherwise nothing runs on and the position stays as the session reported it. With the new lines, the example above gives 30000 ms of 200000.

For the start offset, I count both position and length from `StartTime`. Consider a paused session with start 10 s, position 40 s and end 190 s. Today it gives (40000, 190000). Counted from the start it gives (30000, 180000). When start is zero, which is the common case, the numbers come out exactly as before. The "has a length" test becomes `end - start > 0`, which also matches `EndTime > 0` when start is zero.

For the rate, the elapsed time is multiplied by `PlaybackRate`. The rate is optional, so a missing rate means 1. A rate that is not above zero, including NaN, also counts as 1, because a session that says it plays but has rate 0 should not freeze the clock. At rate 2, with 60 s as the last reported position and 5 s since the update, the old code gives 65000 ms and the new code gives 70000 ms.

Today `GetPlaybackInfo` is read once per candidate, inside the `Select`. If I read the rate with a second call later, I could mix a status from one reading with a rate from another. So I read the playback infos once into an array. The candidates take `Playing` from that array, and the timeline takes the rate of `infos[index]` from it. The chosen session and its playing flag stay the same as today.

I put the arithmetic in a pure public static method on the class. It takes start, end, position, last update, now, playing and rate, and returns a `MediaTimeline?`. `ReadAsync` only gathers the values and passes `DateTimeOffset.Now` in. The other option is to keep patching the inline block, but a live session cannot be faked in a unit test, while these numbers can. The doc comment on `ReadAsync` says the position "runs on from the session's last update while it plays", which is incomplete once rate and start matter, so I extend it. `PlayerOf`, `Manager` and the shape of `MediaReading` stay as they are, so the diagnosis code and the feed loop that calls `ReadAsync` are unaffected.

Tests should pin down the cases worked above:
- a zero start gives the old numbers;
- a non-zero start shifts both values;
- rate 2 doubles the run-on;
- an epoch or future update time runs nothing on;
- a paused session never runs on;
- a zero or negative length gives null;
- a position beyond the length clamps to the length.

@@ -35,15 +35,17 @@
 
     /// <summary>
     /// Reads the session MediaSessionPick chooses, preferring preferPlayer; null when there is no
-    /// session. The position runs on from the session's last update while it plays.
+    /// session. Position and length count from the timeline's start, and the position runs on from
+    /// the session's last update at its playback rate while it plays (see TimelineOf).
     /// </summary>
     public static async Task<MediaReading?> ReadAsync(string preferPlayer)
     {
         var manager = await Manager();
         var sessions = manager.GetSessions().ToArray();
         var current = manager.GetCurrentSession()?.SourceAppUserModelId;
-        var candidates = sessions.Select(s => new MediaSessionPick.Candidate(PlayerOf(s.SourceAppUserModelId),
-            s.GetPlaybackInfo()?.PlaybackStatus == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing,
+        var infos = sessions.Select(s => s.GetPlaybackInfo()).ToArray();
+        var candidates = sessions.Select((s, i) => new MediaSessionPick.Candidate(PlayerOf(s.SourceAppUserModelId),
+            infos[i]?.PlaybackStatus == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing,
             s.SourceAppUserModelId == current)).ToArray();
         var index = MediaSessionPick.Choose(candidates, preferPlayer);
         if (index < 0) return null;
@@ -52,13 +54,28 @@
         var properties = await session.TryGetMediaPropertiesAsync().AsTask();
         SongInfo? song = string.IsNullOrWhiteSpace(properties?.Title) ? null : new SongInfo(properties.Title, properties.Artist ?? "", "session");
         var line = session.GetTimelineProperties();
-        MediaTimeline? timeline = null;
-        if (line is not null && line.EndTime > TimeSpan.Zero)
-        {
-            var position = line.Position + (playing ? DateTimeOffset.Now - line.LastUpdatedTime : TimeSpan.Zero);
-            timeline = new MediaTimeline((long)Math.Clamp(position.TotalMilliseconds, 0, line.EndTime.TotalMilliseconds),
-                (long)line.EndTime.TotalMilliseconds, playing);
-        }
+        MediaTimeline? timeline = line is null ? null
+            : TimelineOf(line.StartTime, line.EndTime, line.Position, line.LastUpdatedTime, DateTimeOffset.Now,
+                playing, infos[index]?.PlaybackRate ?? 1);
         return new MediaReading(candidates[index].Player, song, timeline, playing);
     }
+
+    /// <summary>
+    /// A session timeline as the feed shows it, counted from its start; null when it has no length.
+    /// While playing the position runs on from lastUpdated to now at rate; an unset update time (at
+    /// or before the file-time epoch) or one ahead of now runs nothing on, and a rate that is not
+    /// above zero counts as 1. The position stays within the length.
+    /// </summary>
+    public static MediaTimeline? TimelineOf(TimeSpan start, TimeSpan end, TimeSpan position,
+        DateTimeOffset lastUpdated, DateTimeOffset now, bool playing, double rate)
+    {
+        var length = end - start;
+        if (length <= TimeSpan.Zero) return null;
+        var elapsed = playing && lastUpdated > DateTimeOffset.FromFileTime(0) && lastUpdated < now
+            ? (now - lastUpdated) * (rate > 0 ? rate : 1)
+            : TimeSpan.Zero;
+        var at = position - start + elapsed;
+        return new MediaTimeline((long)Math.Clamp(at.TotalMilliseconds, 0, length.TotalMilliseconds),
+            (long)length.TotalMilliseconds, playing);
+    }
 }
